On image properties, the action button's caption and preview can contradict each other. When the value changes by any route other than the button's own edit, the preview refreshes but the caption keeps its old text. An unset value shows the default image with an empty caption, and an image info without an image shows no preview at all. The two should always describe the same value: refresh together, fall back to the default image whenever the value supplies none, and read "(Default)" for unset values and empty image infos. Identifiers should keep showing their name.

The button presents one value in two ways, through Image and through Text, and both getters read Value at the moment they are asked. Neither holds state of its own, so what the user sees depends on two things: whether the getters agree about a given value, and whether the view is told to read both again when the value changes. Both are weak at present.

The notification is the clearer fault. The constructor registers a handler on Value that announces Image and nothing else. The comment above it justifies this by saying the base Execute already announces Text after each edit. That covers an edit made by pressing the button, but the handler on Value exists because Value is worth watching in itself, and it fires for any announced change. A value set some other way, probably by a reset or an undo, refreshes the preview and leaves the caption alone.

Take a button whose default image is D and whose value is D. The caption reads "(Default)". Now Value becomes another Eto image E without going through Execute. The handler announces Image, the view reads E, and the preview is right. The Text getter would return "(Selected)" if anyone asked, but nobody is told to ask, so E sits next to the word "(Default)". With Text announced in the same handler, the view reads both and shows E with "(Selected)".

The views bind both Image and Text one-way to this view model, so a change notification is the only thing that makes them read again after the first binding. That also settles the concern about announcing Text twice when the change does come from Execute. The second announcement makes the view read the same string once more, and a one-way binding writes nothing back, so I accept the small redundancy rather than trying to detect where a change came from.

The second weakness is that the getters disagree even when both are fresh. For a null value, the Image getter falls through to its default branch and returns the default image, while the Text getter falls through to its own default branch and returns an empty string. The user sees the default picture without the word that is used for that same picture when it arrives as an Eto image. After the change, null gives D and "(Default)".

An ImageInfo whose Image is null is odder still. The Image getter returns imageInfo.Image directly as soon as the value is an ImageInfo, so it hands out null and never reaches the fallback, and the caption is empty. The button therefore has neither a picture nor a word, although the summary on the property promises the default image for values it cannot otherwise show. Under the new lines this value gives D and "(Default)", exactly like null. One could read an empty ImageInfo as a deliberate choice of no image, but nothing in these getters treats it as such, and a blank button explains nothing.

The cause of that gap is that the fallback is one branch among several rather than a rule applied to the result. I could patch it by adding a null test to the ImageInfo branch, but the identifier branch has the same shape: it returns whatever the image cache gives, and a missing entry may well come back as null. I would rather separate the two questions. A private GetOwnImage answers which image the value itself brings, with null for none, and the Image getter becomes that answer or the default image. Every path then shares one fallback.

For the caption I do not reuse GetOwnImage, tempting as it is to say "(Default)" whenever it returns null. An identifier with no project open also brings no image, and its name is more useful than a generic word. Asking for the image just to build a string would also send every caption read for an identifier through the image cache while a project is open. So the Text getter stays a switch on the value's type, and the identifier case returns ToString without looking at the project, as it does now.

The order of cases in that switch matters. An ImageInfo with an image gives its Description, and an Eto image that differs from the default gives "(Selected)". Only what those conditions leave over, together with null, reaches the shared branch for the default. For an Eto image that means it is the same as the default image, so the comparison decides the same way as before. A value of some unrelated type still gets an empty caption, because calling it the default would be a guess, even though the preview falls back to the default image for it.

There is one more corner: the view state's DefaultImage is copied into the field unchecked, so it may be null. Then the fallback yields null and there is no default to speak of. Writing "(Default)" beside an empty preview would bring back the sort of mismatch I am removing, so the shared branch returns an empty string when the default image is null. An Eto image can never reach that half, since a real image is always different from a null default and is labelled "(Selected)".

The comments need to follow. The opening description says the monitor announces only Image, the summary on Text says an ImageInfo without an image gives empty text, and the constructor comment argues that no handler for Text is needed. All three become false. The signatures of Image, Text and the constructor stay as they are, so the bindings and the factory that creates this view model should compile without change.

A test should pin the notifications first: changing Value without running Execute must raise a change for both Image and Text. Then, with a non-null default image, it should check the pairs for null, for an empty ImageInfo, for the default image itself and for a different image. An identifier with no project open should give the default image and its own name, and a cache that returns null should give the same pair. A last case with a null default image and a null value should expect no preview and an empty caption.

@@ -1,8 +1,9 @@
 /*
  * Extends the action-button view model so that the button also shows a preview image and a short
  * text for image values. Image and Text both look at the current Value, which may be an ImageInfo,
- * an Eto image or an ImageIdentifier. A second property monitor announces Image whenever Value
- * changes, so the preview follows each edit.
+ * an Eto image or an ImageIdentifier. A value that brings no image of its own is shown with the
+ * default image. A second property monitor announces both Image and Text whenever Value changes,
+ * so the preview and the caption stay in step however the change was made.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -25,58 +26,43 @@
 
 		/// <summary>
 		/// An ImageIdentifier is resolved against the open project and fetched from the image
-		/// cache. With no project open, or for any other value, the view state's default image is
-		/// shown.
+		/// cache. Whenever the value brings no image of its own, such as an unset value, an
+		/// ImageInfo without an image or an identifier with no project open, the view state's
+		/// default image is shown.
 		/// </summary>
 		public Eto.Drawing.Image Image
 		{
 			get
 			{
-				var value = Value;
-				var imageInfo = value as ImageInfo;
-				if (imageInfo != null)
-				{
-					return imageInfo.Image;
-				}
-				switch (value)
-				{
-					case Eto.Drawing.Image image:
-						return image;
-					case ImageIdentifier imageIdentifier when this.projectManager.Project != null:
-						return this.mxImageCache.GetImage(
-							IdentifierUtil.Resolve(imageIdentifier, this.projectManager.Project));
-					default:
-						return this.defaultImage;
-				}
+				return GetOwnImage(Value) ?? this.defaultImage;
 			}
 		}
 
 		/// <summary>
-		/// An ImageInfo without an image gives empty text. An Eto image is labelled as the default
-		/// only when it is the same as the default image, and any other image is labelled as
-		/// selected. An identifier shows its ToString even when no project is open.
+		/// An unset value and an ImageInfo without an image are labelled as the default, because the
+		/// preview shows the default image for them. An Eto image is labelled as the default only
+		/// when it is the same as the default image, and any other image is labelled as selected.
+		/// An identifier shows its ToString even when no project is open.
 		/// </summary>
 		public override string Text
 		{
 			get
 			{
-				var value = Value;
-				var imageInfo = value as ImageInfo;
-				if (imageInfo != null)
+				switch (Value)
 				{
-					return imageInfo.Image != null ? imageInfo.Description : string.Empty;
-				}
-				switch (value)
-				{
-					case Eto.Drawing.Image image:
-						if (image == this.defaultImage)
-						{
-							return (string) Localizations.I18n("(Default)");
-						}
+					case ImageInfo imageInfo when imageInfo.Image != null:
+						return imageInfo.Description;
+					case Eto.Drawing.Image image when image != this.defaultImage:
 						return (string) Localizations.I18n("(Selected)");
-
 					case ImageIdentifier imageIdentifier:
 						return imageIdentifier.ToString();
+					case null:
+					case ImageInfo _:
+					case Eto.Drawing.Image _:
+						// The preview shows the default image here, unless the view state has none.
+						return this.defaultImage != null
+							? (string) Localizations.I18n("(Default)")
+							: string.Empty;
 					default:
 						return string.Empty;
 				}
@@ -95,11 +81,12 @@
 				throw new InvalidOperationException();
 			}
 			this.defaultImage = viewState.DefaultImage;
-			// Text needs no handler here because the base Execute already announces it after each
-			// edit.
+			// The base Execute announces Text only after its own edits, but Value can change in other
+			// ways too, so both properties that are derived from it are announced here.
 			this.propertyChangeMonitor.AddPropertyEvent(this, nameof(PropertiesPropertyViewModel<object>.Value), () =>
 			{
 				OnPropertyChanged(nameof(Image));
+				OnPropertyChanged(nameof(Text));
 			});
 		}
 
@@ -113,5 +100,25 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Gives the image that the value itself brings, or null when it brings none. The caller
+		/// decides what to show instead.
+		/// </summary>
+		private Eto.Drawing.Image GetOwnImage(object value)
+		{
+			switch (value)
+			{
+				case ImageInfo imageInfo:
+					return imageInfo.Image;
+				case Eto.Drawing.Image image:
+					return image;
+				case ImageIdentifier imageIdentifier when this.projectManager.Project != null:
+					return this.mxImageCache.GetImage(
+						IdentifierUtil.Resolve(imageIdentifier, this.projectManager.Project));
+				default:
+					return null;
+			}
+		}
 	}
 }
